A row list finds a row by walking all the rows it holds. Adding a row, removing one and asking whether one is contained all take longer as the list grows, so filling a large list row by row costs quadratic time, and all of it is spent under the list's lock. Setup tables suffer most, since one list holds the whole table.

Please make these operations independent of the number of rows. Rows must keep the order in which they were added, and entity lists must receive the same notifications as today. A row given twice when the list is created should count only once.

The rows live in a plain `List<RowManager<TData>>`, and both `Add` and `Remove` first have to look for the row in it. `Add` asks `rows.Contains(item)` before it appends, `Remove` calls `rows.Remove(item)`, and the public `Contains` asks the same question again. Each of these is a linear search, and each one runs inside `lock (rows)`, so other threads that only want `Count` or a snapshot wait for the search to end.

The cost is worst where the lists are longest. A list can be created without a key to hold all rows of a setup table, and the setup table cache sends row changes to its list through `RowChanged`. If rows arrive one at a time, the search for a new row is always the full one, because a new row is never found.

Some numbers make this concrete. When 1,000 distinct rows are added one by one to an empty list, the present code compares against 0 rows, then 1, then 2, up to 999, which is 499,500 comparisons in total. With a hashed lookup the same sequence is 1,000 lookups. Changing a row that is already in the list has the same shape: today it is searched for until it is found, and afterwards it is one lookup.

The obvious small remedy is a `HashSet` next to the list. That fixes `Contains` and `Add`, but a removal would still have to find the position in the list and shift everything behind it. Removal matters as well, because a refresh that drops many rows probably takes them out one by one. I want all three operations to be cheap, not two of them.

A `HashSet` alone is no answer either, since it promises no order. The entity lists are probably filled from the rows in the order in which this list yields them, and today that is the order of adding. If users see rows jump around after a removal and a later insertion, that is a worse fault than the slowness. So order is a fixed requirement.

What meets both is a linked list for the order plus a dictionary from the row to its node. Adding appends a node and records it, removing looks up the node and unlinks it, and containing is a key lookup. Both collections are in `System.Collections.Generic`, which is already imported. The price is more memory per row, one node and one dictionary entry, which is small next to a row manager.

Two structures must never disagree, so I put them in a private nested class, `RowSet`, and let it do its own locking. The outer members then shrink to a single call, and nobody can change one half without the other. `RowSet` locks on itself on purpose. `GetNextAutoIncKey` holds `lock (rows)` to guard `lastAutoIncKey` together with the scan for the highest key, and that lock must keep excluding additions. As the monitor is reentrant, calling `rows.ToList()` inside it is safe.

That method is also the one place that hands the live list to other code, namely `PersistenceInfo<TData>.GetMaxUsedAutoIncKey`. I pass it a `List<RowManager<TData>>` copy, so the argument type stays exactly what it is today. The copy is an extra pass over the rows, but working out the highest key probably walks them all anyway, so the order of the cost does not change. Making that scan cheaper would be a separate subject, because I would first have to know whether keys in existing rows can change.

Notifications keep their conditions. `RowSet.Add` returns true only when the row is new, so `rows.Add(item) || notifyContained` is the same test as `!contained || notifyContained`, and the addition always runs because it is the left operand. `Remove` still returns false without telling anybody when the row is not there. `Clear` still empties the rows first and then raises the reset. All of these are still raised after the lock on the rows is released, as now, so the entity lists are not called while it is held.

Order deserves a worked example. With A, B and C in the list, removing B and adding it again gives A, C, B under the present lines, because the list closes the gap and appends. The linked list unlinks B's node and appends a new one at the end, so the result is A, C, B again. `Snapshot` still returns a fresh `List`, so `CopyTo`, which goes through it, works on a private copy as before.

One result does differ, and it is deliberate. The constructor uses `AddRange`, which does not check for duplicates, while `Add` does. Given A, A, B, the present list has a `Count` of 3, and after `Remove(A)` it still contains A, although the entity lists have been told that A is gone. The new set has a `Count` of 2, and one removal is enough. That brings creation in line with the rule that `Add` already follows, and I state it in the constructor's comment.

Null needs a little care, because a dictionary throws on a null key where a list just finds nothing. `Contains(null)` and `Remove(null)` return false today, so `RowSet` tests for null in both. `Add` runs `Check.RowManager` first, so nothing changes there. A null among the rows given at creation now fails immediately instead of being stored. No caller can sensibly want such an entry, so I do not filter it out silently.

The one assumption I rely on is hashing. The dictionary uses the default comparer, the same notion of equality that `List.Contains` uses, so two rows that count as equal today still do. It does require that the hash code of a `RowManager<TData>` stays the same while the row is in a list. Row managers most likely use reference identity, which satisfies this, but it has to be checked: if the hash came from the key values, a row whose key changes could no longer be found.

Tests should pin down behaviour rather than timing. I would cover order after removing from the middle and adding again, a second `Add` of the same row leaving `Count` alone and raising nothing, `Remove` of an unknown row returning false, duplicates at creation counting once, and adding again after `Clear`. A further test should add and remove rows from several threads and then check that `Count`, `Contains` and the enumerated rows agree, since the agreement of the two structures is the new thing that could go wrong.

@@ -16,7 +16,7 @@
     /// </summary>
     internal sealed class RowListManager<TData> : IRowListController<TData> where TData : class, new()
     {
-        private readonly List<RowManager<TData>> rows = new List<RowManager<TData>>();
+        private readonly RowSet rows;
         private readonly EntityListCollection<TData> entityLists = new EntityListCollection<TData>();
         private readonly RowListFilter<TData> filter;
         private readonly IntervalTimer expiredInterval = new IntervalTimer(PersistenceInfo<TData>.RefreshInfo.Interval, start: true);
@@ -32,14 +32,14 @@
             : this(new RowListFilter<TData>(key, keyDefinition), singleRow is null ? Array.Empty<RowManager<TData>>() : new[] { singleRow }, false) { }
 
         /// <summary>
-        /// Without rows, the cached rows matching the filter are taken. A list loaded in bulk is kept
-        /// until <see cref="BulkLoadFinished"/>.
+        /// Without rows, the cached rows matching the filter are taken. A row given more than once is held
+        /// once. A list loaded in bulk is kept until <see cref="BulkLoadFinished"/>.
         /// </summary>
         internal RowListManager(RowListFilter<TData> filter, IEnumerable<RowManager<TData>>? rows, bool isBulkLoading)
         {
             this.filter = filter;
             this.isBulkLoading = isBulkLoading;
-            this.rows.AddRange(rows ?? TableCache<TData>.Rows.Where(filter.Matches));
+            this.rows = new RowSet(rows ?? TableCache<TData>.Rows.Where(filter.Matches));
         }
 
         /// <summary>Ends the bulk load; from now on the list may be collected when no entity list uses it.</summary>
@@ -49,7 +49,7 @@
 
         object[] Jaltalia.ComponentModel.IKeyedItemBase.Keys => Key?.Values;
 
-        public int Count { get { lock (rows) return rows.Count; } }
+        public int Count => rows.Count;
 
         bool ICollection<RowManager<TData>>.IsReadOnly => false;
 
@@ -61,7 +61,7 @@
 
         public bool IsAlive => entityLists.HasItems;
 
-        private List<RowManager<TData>> Snapshot() { lock (rows) return rows.ToList(); }
+        private List<RowManager<TData>> Snapshot() => rows.ToList();
 
         private void OnRowListChanged(NotifyCollectionChangedAction action, RowManager<TData> row)
             => entityLists.RowListChanged(this, new NotifyCollectionChangedEventArgs(action, row));
@@ -72,22 +72,14 @@
         private void Add(RowManager<TData> item, bool notifyContained)
         {
             Check.RowManager(item);
-            bool contained;
-            lock (rows)
-            {
-                if (!(contained = rows.Contains(item)))
-                    rows.Add(item);
-            }
-
-            if (!contained || notifyContained)
+            if (rows.Add(item) || notifyContained)
                 OnRowListChanged(NotifyCollectionChangedAction.Add, item);
         }
 
         public bool Remove(RowManager<TData> item)
         {
-            lock (rows)
-                if (!rows.Remove(item))
-                    return false;
+            if (!rows.Remove(item))
+                return false;
 
             OnRowListChanged(NotifyCollectionChangedAction.Remove, item);
             return true;
@@ -95,12 +87,11 @@
 
         public void Clear()
         {
-            lock (rows)
-                rows.Clear();
+            rows.Clear();
             entityLists.RowListChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
-        public bool Contains(RowManager<TData> item) { lock (rows) return rows.Contains(item); }
+        public bool Contains(RowManager<TData> item) => rows.Contains(item);
 
         public void CopyTo(RowManager<TData>[] array, int arrayIndex) => Snapshot().CopyTo(array, arrayIndex);
 
@@ -147,7 +138,7 @@
         internal long GetNextAutoIncKey()
         {
             lock (rows)
-                return lastAutoIncKey = Math.Max(lastAutoIncKey, PersistenceInfo<TData>.GetMaxUsedAutoIncKey(rows)) + 1;
+                return lastAutoIncKey = Math.Max(lastAutoIncKey, PersistenceInfo<TData>.GetMaxUsedAutoIncKey(rows.ToList())) + 1;
         }
 
         internal void ContextUnexpectedDisposed(DataContextBase context) => entityLists.ContextUnexpectedDisposed(context);
@@ -215,5 +206,91 @@
         }
 
         public override string ToString() => TypeDisplayHelper.GetShortTypeNameWithParameters(GetType()) + "(" + filter.KeyString + ")";
+
+        /// <summary>
+        /// The rows in the order they were added, each of them once. Finding, adding and removing a row do not
+        /// depend on the number of rows. Every member locks the set itself, so code that needs several calls
+        /// to belong together can hold the same lock around them.
+        /// </summary>
+        private sealed class RowSet
+        {
+            /// <summary>The rows in the order they were added.</summary>
+            private readonly LinkedList<RowManager<TData>> ordered = new LinkedList<RowManager<TData>>();
+
+            /// <summary>The place of each row in <see cref="ordered"/>; always holds exactly the same rows.</summary>
+            private readonly Dictionary<RowManager<TData>, LinkedListNode<RowManager<TData>>> nodes
+                = new Dictionary<RowManager<TData>, LinkedListNode<RowManager<TData>>>();
+
+            /// <summary>Takes the given rows in their order, skipping repeated ones.</summary>
+            internal RowSet(IEnumerable<RowManager<TData>> rows)
+            {
+                foreach (var row in rows)
+                    Add(row);
+            }
+
+            internal int Count
+            {
+                get
+                {
+                    lock (this)
+                        return nodes.Count;
+                }
+            }
+
+            internal bool Contains(RowManager<TData> item)
+            {
+                if (item is null)
+                    return false;
+
+                lock (this)
+                    return nodes.ContainsKey(item);
+            }
+
+            /// <summary>Appends the row; returns false when it is already there, and leaves it in its place.</summary>
+            internal bool Add(RowManager<TData> item)
+            {
+                lock (this)
+                {
+                    if (nodes.ContainsKey(item))
+                        return false;
+
+                    nodes.Add(item, ordered.AddLast(item));
+                    return true;
+                }
+            }
+
+            /// <summary>Takes the row out, keeping the order of the others; returns false when it is not there.</summary>
+            internal bool Remove(RowManager<TData> item)
+            {
+                if (item is null)
+                    return false;
+
+                lock (this)
+                {
+                    if (!nodes.TryGetValue(item, out var node))
+                        return false;
+
+                    nodes.Remove(item);
+                    ordered.Remove(node);
+                    return true;
+                }
+            }
+
+            internal void Clear()
+            {
+                lock (this)
+                {
+                    nodes.Clear();
+                    ordered.Clear();
+                }
+            }
+
+            /// <summary>Returns a copy of the rows, which later changes of the set do not touch.</summary>
+            internal List<RowManager<TData>> ToList()
+            {
+                lock (this)
+                    return new List<RowManager<TData>>(ordered);
+            }
+        }
     }
 }
